The rule for which products may be used as a downgrade product is written out twice in AnalysisDowngradeAction: once as nested branches when the user confirms, and once as a negated condition when the description label is filled in. If one is changed and the other is not, the screen can describe a product that OK then refuses, or stay blank for one it accepts. The rule should exist once, and both places should follow it. The repeated dialog code for messages that quote the entered number should go too. Messages, focus, clearing and navigation must stay exactly as they are.

OkClicked decides what to do with the entered number through nested conditions. It first asks whether the product is null, then whether it is empty, then whether IsBatchOrSplitValuation is set, and only the innermost else is the accepted case. ProductNumberChanged asks the same three questions again, this time as one negated condition, to decide whether to return a description. The comment above it says that it describes only a product OkClicked would accept, but nothing in the code ties the two together. That promise holds only as long as somebody remembers to change both.

The cause is that the rule has no place of its own. In OkClicked it is mixed with the reactions to each outcome, so ProductNumberChanged has nothing to call and has to restate it. A fourth reason for refusal added to the nested branches would leave the label showing a description for a product that OK rejects, and the user would learn about it only from the dialog.

The smallest fix would be a boolean helper that says whether a product is acceptable. It would serve ProductNumberChanged well, but OkClicked needs to know which reason applies, because each one has its own reaction. It would have to test IsEmpty and IsBatchOrSplitValuation again after the helper said no, and the duplication would be back. So I want the check to return the outcome itself, as a small private enum with four values: Accepted, Unknown, Empty and BatchOrSplitValuation.

I also consider letting the check return the message text, with null meaning accepted. I decide against it for two reasons. The description path would then load and format texts it never shows, and a message that is missing from the resources could come back as null and turn a refusal into an acceptance. An enum keeps the decision independent of the texts.

With the outcome in hand, OkClicked becomes a switch. The cases keep the order the branches have now: empty, batch or split valuation, accepted, and unknown last. The statements for the accepted product, from storing DowngradeProduct to navigating to mdmScanContainerView, already sit at the depth a case body has, so they stay as they are and only gain a closing break. That keeps the part with real consequences out of the change.

The way the method ends differs between outcomes and has to survive. An unknown product puts the focus back on the input and returns, so the number the user typed stays in the field. Every product that was found, refused or accepted, falls through to the line that clears ProductNumber. In the switch, the Unknown case therefore ends with return while the other three end with break. Swapping one for the other would compile without complaint and change what the user sees.

The order inside the check matters as well. Null has to come first, because the other two questions are asked of the product itself. Empty comes before batch or split valuation, so a product that is both still gets the ERROR_EMPTY_DOWNGRADE_PRODUCT message, as it does today. For ProductNumberChanged the order makes no difference, since anything but Accepted leads to an empty string.

The second repetition is the dialog call. The texts for ERROR_BATCHABLE_PRODUCT_NOT_ALLOWED and ERROR_PRODUCT_DOES_NOT_EXIST are fetched, formatted with this.view.ProductNumber and shown in exactly the same way, so a private method taking the key can serve both. The text for the empty product is shown without string.Format today, and I leave that call alone. Sending it through the shared method would look tidier, but formatting treats braces as placeholders and fails on a null text, so it could behave differently. The shared method reads the number from the view at the moment the dialog is shown, as both calls do now.

Take the number 4711 and suppose it belongs to a batch-valuated product that is not empty. Under the present lines OkClicked passes the null test, fails IsEmpty, enters the second branch, shows the batch message formatted with 4711 and then clears the field; ProductNumberChanged returns an empty string for it. Under the new lines the check gives BatchOrSplitValuation, the matching case shows the same message with 4711, the break leads to the same clearing, and ProductNumberChanged still returns an empty string because the outcome is not Accepted.

Now suppose 9999 is unknown, so GetProduct gives null. Today the outer else shows the ERROR_PRODUCT_DOES_NOT_EXIST text with 9999, sets the focus and returns with 9999 still in the field. The new Unknown case does the same. If the field is empty and the lookup gives null, the inner test on string.Empty still suppresses the dialog, and only the focus is set. I keep that test in the case and not in the check, because it concerns the input and not the product.

Nothing changes for other code. OkClicked and ProductNumberChanged keep their names, parameters and protected access, and the enum and both helpers are private. The summary on ProductNumberChanged stays true and now has something behind it. The comment at the top of the file describes the refusals only as OkClicked's doing, so I extend it to say that ProductNumberChanged goes by the same check.

A test should pin down the agreement between the two methods: for an unknown, an empty, a batch- or split-valuated and an ordinary product, a description comes back only for the one that OK accepts. Beyond that it should fix the message key for each refusal, that a product both empty and batch-valuated gets the empty message, that the field is cleared after a refusal but kept for an unknown number, and that an empty input with no product shows no dialog. Since both methods are protected, such a test probably has to go through the view's events or a small subclass.

@@ -2,7 +2,8 @@
  * Lets the user enter a downgrade product for the analysis held in session.Analysing. Perform
  * wires the navigator keys and view events to OkClicked, CancelClicked and ProductNumberChanged,
  * sets the labels and shows the view. OkClicked looks up the entered product through the session
- * and rejects empty products and batch- or split-valuated products. For an accepted product it
+ * and rejects empty products and batch- or split-valuated products; ProductNumberChanged goes by
+ * the same check when it supplies the description. For an accepted product OkClicked
  * stores the product number and result code on session.Analysing, runs CompleteAnalysis through a
  * workflow controller and returns to the container scan view.
  */
@@ -27,6 +28,15 @@
 {
     public class AnalysisDowngradeAction : AbstractAction
     {
+        // Outcome of checking whether a product can be used as the downgrade product.
+        private enum DowngradeCheck
+        {
+            Accepted,
+            Unknown,
+            Empty,
+            BatchOrSplitValuation
+        }
+
         private IAnalysisDowngradeView view;
 
         public override void Navigate(string nextView)
@@ -68,18 +78,15 @@
             // A null product means the number is unknown; an empty input shows no message and only
             // refocuses the field.
             Product product = session.GetProduct(this.view.ProductNumber);
-            if (product != null)
+            switch (CheckDowngradeProduct(product))
             {
-                if (product.IsEmpty)
-                {
+                case DowngradeCheck.Empty:
                     BabelContext.Dialog.Show(this.manager.GetString("ERROR_EMPTY_DOWNGRADE_PRODUCT"));
-                }
-                else if (product.IsBatchOrSplitValuation)
-                {
-                    BabelContext.Dialog.Show(string.Format(this.manager.GetString("ERROR_BATCHABLE_PRODUCT_NOT_ALLOWED"), this.view.ProductNumber));
-                }
-                else
-                {
+                    break;
+                case DowngradeCheck.BatchOrSplitValuation:
+                    this.ShowProductNumberError("ERROR_BATCHABLE_PRODUCT_NOT_ALLOWED");
+                    break;
+                case DowngradeCheck.Accepted:
                     session.Analysing.DowngradeProduct = this.view.ProductNumber;
                     // The result code is set before the workflow runs, and whatever the workflow
                     // does, the code below still clears session.Analysing and navigates on.
@@ -98,20 +105,46 @@
                     // again.
                     session.Analysing = null;
                     this.Navigate("mdmScanContainerView");
-                }
-            }
-            else
-            {
-                if (!this.view.ProductNumber.Equals(string.Empty))
-                {
-                    BabelContext.Dialog.Show(string.Format(this.manager.GetString("ERROR_PRODUCT_DOES_NOT_EXIST"), this.view.ProductNumber));
-                }
-                this.view.SetInputFocus();
-                return;
+                    break;
+                case DowngradeCheck.Unknown:
+                    if (!this.view.ProductNumber.Equals(string.Empty))
+                    {
+                        this.ShowProductNumberError("ERROR_PRODUCT_DOES_NOT_EXIST");
+                    }
+                    this.view.SetInputFocus();
+                    return;
             }
             // Reached after any product that was found, including after a rejection dialog, so the
             // user can enter the next number on a cleared field.
             view.ProductNumber = string.Empty;
+        }
+
+        /// <summary>
+        /// The one rule for which products can be a downgrade product. A null product is unknown.
+        /// </summary>
+        private static DowngradeCheck CheckDowngradeProduct(Product product)
+        {
+            if (product == null)
+            {
+                return DowngradeCheck.Unknown;
+            }
+            if (product.IsEmpty)
+            {
+                return DowngradeCheck.Empty;
+            }
+            if (product.IsBatchOrSplitValuation)
+            {
+                return DowngradeCheck.BatchOrSplitValuation;
+            }
+            return DowngradeCheck.Accepted;
+        }
+
+        /// <summary>
+        /// Shows the message stored under the given key, formatted with the entered product number.
+        /// </summary>
+        private void ShowProductNumberError(string messageKey)
+        {
+            BabelContext.Dialog.Show(string.Format(this.manager.GetString(messageKey), this.view.ProductNumber));
         }
 
         /// <summary>
@@ -121,7 +154,7 @@
         protected string ProductNumberChanged(string matNr)
         {
             Product product = this.session.GetProduct(matNr);
-            if (product != null && !product.IsEmpty && !product.IsBatchOrSplitValuation)
+            if (CheckDowngradeProduct(product) == DowngradeCheck.Accepted)
             {
                 return product.GetProductDescription().Description;
             }
